When a thrown buff lands on a unit that has already died, the skill is lost and the bullet just disappears, even if another ally is standing right beside the body. In a busy fight that wastes the throw. The buff should go to the closest living teammate within a short, tunable distance of the landing point. Hits on living units, and dead targets with nobody near, should behave as they do now.

OnHit is where the skill gets attached, and its guard only asks whether the unit exists and is alive. If the unit is dead, the AttachInstanceSkillComponent call is skipped and RemoveWithHitFX runs anyway, so the player sees an impact effect and nobody receives anything. The throw travels along an arc, so there is time between launch and landing for the target to die. The loss is therefore a normal outcome of a fight, not a rare corner.

I want to handle this at the moment of the hit, not by steering the bullet in flight. The movement is driven by a Force that gravity bends, and changing the target halfway would mean recomputing that or accepting an arc that visibly misses. At landing, the bullet's own position says which ally is close enough to take the buff plausibly. Doing it inside OnHit also covers every path that ends there with a dead unit, including a touch on one, without each path needing its own rule.

The distance needs a limit, otherwise a buff could jump across the field to someone far from the impact. I make it a public float next to ThrowForce and Gravity, so it can be tuned the same way, with 1.5 as the default. The RANDOM_BUFF projectile row names ThrowBuffBullet and has no column I can identify as such a range, so the field's default has to be sensible by itself. The comparison is strict, which means a value of 0 switches the behaviour off completely, even for an ally standing exactly on the landing point.

Take a bullet landing at x 8 on a dead target, with living teammates at x 9 and x 6.8 and equal y and z. Today neither gets the skill. With the new rule their distances are 1 and 1.2, both under 1.5, so the one at x 9 receives InstantSkillType at BuffLevel. If the only living teammate is at x 10, the distance is 2, the search returns null, the existing guard skips the attach and the bullet goes away with its hit effect as before. Candidates must share the bullet's Team, so a buff never crosses sides, and the thrower is eligible if it happens to be nearest. On an exact tie, the earlier entry in UnitList wins.

A null unit stays out of the redirect: it means the target was not a Unit at all, which is a different case from one that died, and it keeps getting nothing. The fallback from INVALID to HEAL runs first, so a redirected buff always carries a usable type. The opening comment says the skill goes to the targeted unit, so it needs a sentence about the exception. Tests should pin down a living target keeping its buff with a closer ally around, the nearest of two allies winning, an ally at exactly 1.5 being refused, an opposing unit being ignored, and the bullet being removed in each case.

@@ -4,7 +4,8 @@
  * needed, removes the bullet if no friend is found, and aims the starting velocity at the peak of
  * the arc. OnFixedUpdate applies velocity and gravity and triggers the hit once IsHit is set with
  * an opponent. Touching a friend after 0.7 s, or clicking the bullet to pick the nearest living
- * friend, also triggers the hit.
+ * friend, also triggers the hit. If the unit hit is already dead, the nearest living unit of the
+ * bullet's Team within RedirectRange gets the skill instead.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,6 +35,9 @@
 	int m_BuffLevel = 1;
 	public float ThrowForce = 3f;
 	public float Gravity = 0.98f;
+	// How far from the landing point a buff may pass from a dead target to a living teammate.
+	// 0 turns this off.
+	public float RedirectRange = 1.5f;
 	Vector3 Force = Vector3.zero;
 	Quaternion QuatLocalRot = Quaternion.identity;
 
@@ -133,11 +137,38 @@
 			InstantSkillType = SKILLS.HEAL;
 		}
 
-		// A dead or non-Unit target gets no skill, but the bullet is removed either way.
+		// A dead target passes the buff on to a living teammate close by.
+		if (unit != null && unit.IsDead == true)
+			unit = FindRedirectTarget();
+
+		// With no living Unit to take it the skill is lost, but the bullet is removed either way.
 		if (unit != null && unit.IsDead == false)
 			unit.AttachInstanceSkillComponent(InstantSkillType.ToString(), BuffLevel);
 
 		RemoveWithHitFX();
+	}
+
+	/// <summary>
+	/// Returns the living teammate nearest to the bullet within RedirectRange, or null.
+	/// </summary>
+	Unit FindRedirectTarget()
+	{
+		Unit nearest = null;
+		float nearest_distance = RedirectRange;
+		foreach (var e in UnitManager.instance.UnitList)
+		{
+			Unit candidate = e as Unit;
+			if (candidate == null || candidate.IsDead == true || candidate.Team != Team)
+				continue;
+
+			float distance = Vector3.Distance(transform.position, candidate.transform.position);
+			if (distance < nearest_distance)
+			{
+				nearest = candidate;
+				nearest_distance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
